When one RAM module reports no usable speed, the profile says it cannot tell whether memory runs below its rated speed, even if another module is clearly below. A confirmed slow module should give a definite yes, so the checkup does not miss it.

RamBelowRated is a three-state answer: true, false, or null for unknown. Today it returns null for an empty list, then returns null again as soon as any module has a RatedSpeed or ConfiguredSpeed of zero or less, and only after that compares the speeds. The cause is that order. The property asks whether some module is below rated, and one module with two good readings is enough to settle that. An unreadable neighbour cannot undo it, yet it currently hides it.

Take a module rated 6000 and configured at 4800 next to one where both values are 0. The present code stops at the second check and yields null, so the slow module is lost. With the new order the first module alone yields true. If instead the first module is rated 6000 and configured at 6000, and the second is still unread, the answer stays null: nothing is proven slow, but the other module might be. Simply filtering out unread modules would turn that case into false, which claims more than the data supports, so I do not do that.

I put the per-module facts on RamModule, because both speeds live there and the combined property then reads as the rule itself: any confirmed slow module, otherwise unknown if data is missing, otherwise false. BelowRated must require SpeedsKnown, or a configured speed of 0 against a rated 6000 would count as slow. I keep both helpers internal: they serve only this calculation, and a public property on a record would also show up in its generated ToString. The constructor parameters stay as they are, and computed properties do not take part in record equality.

The rules read this value as ram.belowRated, so a mixed set of modules can now give them true where they got null; that is the intended difference. The doc comment has to state the new meaning of null. A test should pin the mixed case in both module orders, the matching-speed module beside an unread one as null, an empty list as null, and fully read modules as true or false, including a configured speed above rated as false.

@@ -6,7 +6,14 @@
 namespace PelbeVan.Core.Pc;
 
 /// <summary>Módulo de RAM: tamanho em bytes, velocidade nominal e velocidade configurada.</summary>
-public sealed record RamModule(long Bytes, int RatedSpeed, int ConfiguredSpeed);
+public sealed record RamModule(long Bytes, int RatedSpeed, int ConfiguredSpeed)
+{
+    /// <summary>As duas velocidades são conhecidas (zero ou negativo = desconhecida).</summary>
+    internal bool SpeedsKnown => RatedSpeed > 0 && ConfiguredSpeed > 0;
+
+    /// <summary>Comprovadamente abaixo da rated; false se alguma velocidade é desconhecida.</summary>
+    internal bool BelowRated => SpeedsKnown && ConfiguredSpeed < RatedSpeed;
+}
 
 /// <summary>Perfil consolidado de hardware do PC.</summary>
 public sealed record PcProfile
@@ -63,10 +70,11 @@
     public bool HasHybridGraphics => Gpus.Any(g => g.Integrated) && Gpus.Any(g => !g.Integrated);
 
     /// <summary>Algum módulo em velocidade abaixo da rated (XMP/EXPO desligado).
-    ///      null - sem módulos ou com velocidade desconhecida.</summary>
-    public bool? RamBelowRated => Ram.Count == 0 ? null
-        : Ram.Any(r => r.RatedSpeed <= 0 || r.ConfiguredSpeed <= 0) ? null
-        : Ram.Any(r => r.ConfiguredSpeed < r.RatedSpeed);
+    ///      true - basta um módulo comprovadamente abaixo, mesmo com outros desconhecidos.
+    ///      null - sem módulos, ou nenhum abaixo mas algum com velocidade desconhecida.</summary>
+    public bool? RamBelowRated => Ram.Any(r => r.BelowRated) ? true
+        : Ram.Count == 0 || Ram.Any(r => !r.SpeedsKnown) ? null
+        : false;
 
     /// <summary>Monitor rodando abaixo da própria frequência máxima na resolução atual.
     ///      null - sem dado do monitor.</summary>
